The application menu filter carries Start and Limit, but gives no help in walking through a long listing. Every caller that reads menus a page at a time has to work out the next Start, decide when to stop, and put Start back before reusing the filter.

Let a filter be created with its start and limit in one step, say whether it is paged, step to the following page given how many menus the last call returned, and go back to where the listing began. Assigning Start begins a new listing. Filters used as today must behave the same.

The filter exposes Start and Limit as two plain numbers that go straight into the SDT. That is enough to ask for one page, but not to read a listing. GetMenus on the application takes one of these filters and returns a list of menus, so a caller who wants everything in chunks must loop around that call and do the arithmetic on the filter by hand.

That arithmetic is small but easy to get slightly wrong in each place. The caller adds Limit to Start, compares the size of the returned list with Limit, and has to remember the original Start if the same filter is then used for another application. Forgetting the last part is the quiet failure: the second listing simply begins too far in. All the numbers involved except the size of the returned list live in this class, so this is the natural owner of the step.

I want three things on the filter: IsPaged, MoveToNextPage and MoveToFirstPage. MoveToNextPage takes the number of menus the last call returned and answers whether there is reason to call again. With that, a caller's loop is a call to GetMenus followed by a test on the filter, and no paging sums appear outside the class. A constructor taking start and limit covers the common opening, which today needs two assignments after construction.

Take a filter with Start 1 and Limit 20 over 45 menus, assuming Start is the position of the first menu wanted. Today Start stays 1 until somebody assigns it, so repeating the call asks for the same page. With the new method, a first call returning 20 moves Start to 21 and gives true, a second returning 20 moves it to 41 and gives true, and a third returning 5 gives false with Start still 41. MoveToFirstPage then puts Start back to 1.

The stop rule is that a page shorter than Limit is the last one. When the total is an exact multiple of Limit, say 40 menus with Limit 20, the second page is full, so the filter moves to 41 and one further call returns nothing; a count of 0 then gives false. One empty call is the price of not knowing the total, and the filter has no total to consult. If the service caps a page below the requested Limit, the rule would stop too early, so that still has to be checked against the service.

A Limit of zero or less cannot be stepped by. Adding 0 would leave Start where it is and a loop would never end, and a negative Limit would walk backwards. IsPaged is therefore true only for a Limit above 0, and MoveToNextPage returns false for anything else without touching Start. I do not reject such values in the Limit setter, because it passes them through today and a zero probably has a meaning to the service.

The sum can also run past the range of int. With Start at 2147483640 and Limit 20, a plain addition would normally wrap to a negative number. Comparing Start with int.MaxValue minus Limit avoids this, and the subtraction is itself safe because Limit is already known to be positive at that point. The method then reports that there is no further page, which is a sensible answer for a listing nobody can continue.

To go back, the filter needs to know where the listing began. Subtracting Limit as many times as it was added would break as soon as someone changed Limit halfway through, so I remember the original value in a nullable field, m_FirstStart, set on the first successful move only. A nullable is better than a marker such as 0 or -1, because the Start property accepts any int and each of those could be a real value. The field stays out of the SDT, so what goes to the service is still just the filter's own fields.

The Start setter has to take part in this. If a caller moves from 1 to 21 and then assigns 100, the remembered 1 belongs to a listing that has been abandoned, and going back to it would be surprising. So assigning Start clears the remembered value, and the next move records 100 instead. The setter still writes exactly the value it is given, so code that only assigns and reads Start gets the same results as now. Inside the move methods I write to the SDT field directly, otherwise stepping forward would erase the very value I need.

I considered having the step return a fresh filter and leave the current one alone, which would need no remembered value. It would mean copying every criterion and the token into a new object, and any field added to the SDT later would be lost silently until somebody extended the copy. Moving the existing filter keeps all criteria by construction. The cost is that the filter changes under its owner, which the comments on the methods should say plainly. One filter should not be stepped by two listings at once.

Two assumptions deserve a check before relying on this. Start is probably a row position and not a page number; if it were a page number, adding Limit would skip pages. It also matters whether the first row is 0 or 1: if the service counts from 1 but tolerates 0, beginning at 0 with Limit 20 moves to 20 and would repeat one menu. The comment therefore asks for the position of the first menu. A failed call is a separate matter, as a low count looks like the end, so callers still need to look at the Errors output.

Tests should pin the sequence 1, 21, 41 with its true, true, false answers, and the return to 1 afterwards. They should also cover a Limit of 0 and of -5, both giving false with Start unchanged, the case near int.MaxValue, and a count of 0 after a full page. One more should assign Start midway and confirm that going back lands on the assigned value, and another should call MoveToFirstPage on a filter that has never moved and find Start untouched. The constructor needs only a check that both numbers read back as given.

@@ -1,6 +1,8 @@
 /*
- * Wraps an application-menu filter SDT; every public property reads or writes the matching field
- * of m_Sdt, and this class applies no validation or defaults. The filter has no child collections,
+ * Wraps an application-menu filter SDT; every settable property reads or writes the matching field
+ * of m_Sdt, and this class applies no validation or defaults. The MoveTo methods step Start through
+ * a paged listing by Limit; where the listing began is remembered in the wrapper, not in the SDT.
+ * The filter has no child collections,
  * so the collection-copy overrides do nothing. The static helpers convert between GX collections
  * of filter SDTs and wrapper lists.
  */
@@ -15,6 +17,11 @@
     public class GAMApplicationMenuFilter : ExternalObject<SdtApplicationMenuFilterSDT>
     {
 
+        /// <summary>
+        /// Start of the first page, kept from the first move on; null while the filter has not moved.
+        /// </summary>
+        private int? m_FirstStart;
+
         public GAMApplicationMenuFilter() : base()
         {
         }
@@ -29,6 +36,16 @@
 
         public GAMApplicationMenuFilter(IGxContext context, SdtApplicationMenuFilterSDT sdt) : base(context, sdt)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter for the first page of a listing: start is the position of the first menu
+        /// wanted and limit the page size. Both are stored as given.
+        /// </summary>
+        public GAMApplicationMenuFilter(int start, int limit) : base()
+        {
+            m_Sdt.gxTpr_Start = start;
+            m_Sdt.gxTpr_Limit = limit;
         }
 
         public string GUID
@@ -74,11 +91,17 @@
 
         /// <summary>
         /// Start and Limit are passed through as given; this class applies no range or sign check.
+        /// Assigning Start begins a new listing, so MoveToFirstPage no longer goes back to the
+        /// earlier one.
         /// </summary>
         public int Start
         {
             get { return m_Sdt.gxTpr_Start; }
-            set { m_Sdt.gxTpr_Start = value; }
+            set
+            {
+                m_Sdt.gxTpr_Start = value;
+                m_FirstStart = null;
+            }
         }
 
         public int Limit
@@ -87,6 +110,14 @@
             set { m_Sdt.gxTpr_Limit = value; }
         }
 
+        /// <summary>
+        /// True when Limit is above zero, that is, when the filter can be stepped page by page.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return m_Sdt.gxTpr_Limit > 0; }
+        }
+
         public string Token
         {
             get { return m_Sdt.gxTpr_Token; }
@@ -94,6 +125,42 @@
         }
 
         /// <summary>
+        /// Moves Start on by Limit and returns true when another page may follow. returnedCount is
+        /// the number of menus the last call gave for this filter; fewer than Limit means that the
+        /// listing is finished. Returns false and leaves Start alone in that case, when the filter
+        /// is not paged, and when the next Start would not fit in an int.
+        /// </summary>
+        public bool MoveToNextPage(int returnedCount)
+        {
+            if (!IsPaged || returnedCount < m_Sdt.gxTpr_Limit)
+            {
+                return false;
+            }
+            if (m_Sdt.gxTpr_Start > int.MaxValue - m_Sdt.gxTpr_Limit)
+            {
+                return false;
+            }
+            if (!m_FirstStart.HasValue)
+            {
+                m_FirstStart = m_Sdt.gxTpr_Start;
+            }
+            m_Sdt.gxTpr_Start = m_Sdt.gxTpr_Start + m_Sdt.gxTpr_Limit;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts Start back to where the listing began; does nothing if the filter has not moved.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            if (m_FirstStart.HasValue)
+            {
+                m_Sdt.gxTpr_Start = m_FirstStart.Value;
+                m_FirstStart = null;
+            }
+        }
+
+        /// <summary>
         /// Wraps each element of the 1-based GX collection with GxContext.Current; an element that
         /// is not an SdtApplicationMenuFilterSDT throws InvalidCastException.
         /// </summary>
